Multi-key storage calls handle malformed keys badly. Deleting "a" and "b c" together still sends the delete for "a" although the call fails over "b c", and a multi-key read starts a call for every key. A multi-entry write sends nothing, but names only the first bad key, so callers find the others one attempt at a time.

For a signed-in player, a multi-key read, write or delete containing malformed keys should send no requests and return one invalid-format error quoting each bad key once. Wording for a single bad key, and results for signed-out players, should stay unchanged.

The three multi-key operations treat a malformed key differently, and only Set treats it as a problem of the whole call. Set runs IsValidKey on each entry while it builds jsonObject, and it returns InvalidKey(entry.Key) before any request is made. Get over several keys does no check of its own and adds one Get(key) task per key. Both multi-item Delete overloads start one Delete(key) per item and leave validity to that call, as the existing comment says.

For deletes this has a real cost. ToArray forces Select to call Delete for every key, so all the deletes start at once. Given "a" and "b c", the call for "b c" is refused because of its unescaped space, while the call for "a" goes out to the server. The caller then probably gets a failure from GetResultFromTasks, although one entry may already be gone. A delete cannot be taken back, so a mistake in the arguments should be caught before the first request.

Set has a smaller gap. Its loop returns at the first bad key, so a batch with the keys "a b", "ok" and "c d" yields an error that quotes only "a b". The caller fixes that key, tries again, and only then learns about "c d". All the information is already in memory during the first call, so the error can name both.

I want one rule for all three: if any key is malformed, nothing is sent and the error lists every malformed key. For Set, I let the loop continue, collect the failures in invalidKeys and return after the loop. The result for the example above then ends with "a b", "c d", each in its own quotes, and "ok" is not mentioned because nothing is wrong with it.

Get and Delete need a check ahead of their fan-out, and I put it in one private helper, CheckKeys, which returns null when the call may proceed. The alternative is to leave the fan-out alone and merge the InvalidKey errors afterwards. That would improve the message, but it would not stop the delete of "a", which is the worse half of the problem. Skipping bad keys silently and carrying on with the rest is also wrong, because a caller would then see success for a key that was never touched.

The login state needs care. The per-key Delete checks login as well as validity, and the per-key Get probably does the same. If the new check always reported bad keys, a signed-out player could start getting a format error where a login error comes back today. CheckKeys therefore asks _context.GetLoggedIn() only after it has found a bad key, and it returns null when the player is signed out. The fan-out then runs exactly as it does now, and each single-key call gives its own answer.

That order also keeps the empty case intact. With no keys, CheckKeys finds nothing wrong and returns null without asking about login, so Get still starts no calls and still reports Success true with an empty list, as its comment promises. A batch made up only of valid keys also passes straight through, and the only extra work is running IsValidKey one more time per key.

Get and Delete accept any IEnumerable<string>, and checking first means going over the keys twice. A lazy sequence could be expensive to repeat, or could give different keys the second time, in which case the keys checked would not be the keys used. I copy the sequence to an array once and use that array for both the check and the fan-out. Set does not need this, because it still makes a single pass over its entries.

The Delete overload that takes entries duplicates the key overload, apart from selecting entry.Key. I would rather have it pass the selected keys and the original flowData to the key overload than repeat the check there. The key overload builds the FlowData and writes the same "DataStorage.KeyValue.Delete" log line, so that line still appears once for the multi-item call itself. Passing flowData, and not a FlowData already built from it, avoids wrapping it twice.

InvalidKey has to accept several keys without disturbing those who pass one. Making its parameter a params string[] keeps the existing single-key calls valid. Each key is wrapped in quotes and the quoted keys are joined with a comma and a space, so for the one key "a b" the message still ends in "a b" in quotes, character for character as today. This matters because the outer Set(key, value) wraps its single pair in a one-element list before calling InternalKeyValue.Set. A key given twice is quoted once, since repeating it tells the caller nothing new. I leave the list uncapped, because a shortened list would bring back the guessing.

One consequence for callers goes beyond the message. A multi-key delete with a bad key now deletes nothing, where the valid keys were deleted before, and a multi-key read with a bad key no longer starts any reads. That is the purpose of the change, and the comments that describe the fan-out have to say so.

Tests should use a fake transport that counts requests. Deleting "a" and "b c" while signed in should send zero requests and quote only "b c", through the key overload and the entry overload alike. Reading the same pair should also send nothing and return the error as a GetAllResult. Writing "a b", "ok" and "c d" should quote both bad keys in that order. I would also pin down the exact message for one bad key, the single mention of a repeated bad key, the signed-out result for a batch with a bad key, and the successful empty read.

@@ -3,8 +3,9 @@
  * storage/u followed by a namespace segment. Each public method passes a null flow data to an
  * internal overload. The single-key overloads check login, validate the key, log, then build, send
  * and parse one request. Multi-key reads and deletes fan out into concurrent single-key calls and
- * merge their results. A multi-entry write validates every key first and sends all entries
- * together in one PUT. Login and key checks report failure as result objects.
+ * merge their results. A multi-entry write sends all entries together in one PUT. All multi-key
+ * calls validate every key first, and one error names all malformed keys before any request is
+ * made. Login and key checks report failure as result objects.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Starts one Get(key) per key, all running concurrently. Each goes through the public
-        /// wrapper, so it gets its own flow data rather than fd. There is no login check here: with
+        /// wrapper, so it gets its own flow data rather than fd. Malformed keys are reported
+        /// together before any read starts. Login is otherwise left to the single-key calls: with
         /// no keys, no request is made and the result is Success true with an empty list.
         /// </summary>
         internal async Task<GetAllResult> Get(IEnumerable<string> keys, FlowData flowData = null)
@@ -82,7 +84,13 @@
 
             var entries = new List<Entry>();
             var tasks = new List<Task<GetResult>>();
-            foreach (var key in keys)
+
+            // Copied once, so the keys that are checked are the same ones that are read.
+            var keyArray = keys.ToArray();
+            var rejected = await CheckKeys(keyArray).ConfigureAwait(false);
+            if (rejected != null) return rejected.CastTo<GetAllResult>();
+
+            foreach (var key in keyArray)
             {
                 tasks.Add(Get(key));
             }
@@ -192,15 +200,22 @@
             Log("DataStorage.KeyValue.Set", LogLevel.L0_Info, fd);
 
             var jsonObject = new List<KeyValuePairsRequest>();
+            var invalidKeys = new List<string>();
             foreach (Entry entry in entries)
             {
                 // Validation happens while building the body, before any request is made: one bad
                 // key, for example "a b" with its unescaped space, aborts the whole batch and
-                // nothing is written.
-                if (!IsValidKey(entry.Key)) return InvalidKey(entry.Key);
+                // nothing is written. The loop still runs to the end, so the error names them all.
+                if (!IsValidKey(entry.Key))
+                {
+                    invalidKeys.Add(entry.Key);
+                    continue;
+                }
 
                 jsonObject.Add(new KeyValuePairsRequest() {path = entry.Key, value = entry.Value});
             }
+
+            if (invalidKeys.Count > 0) return InvalidKey(invalidKeys.ToArray());
 
             var response = await CreateRequestBuilder(fd)
                 .SetRestMethod(RESTMethod.PUT)
@@ -242,26 +257,29 @@
         }
 
         /// <summary>
-        /// This method has no login check of its own; each per-key Delete checks login and validity
-        /// itself.
+        /// Malformed keys are reported together before any delete starts, so a bad key leaves all
+        /// entries in place. A logged-out caller is turned away by each per-key Delete, which
+        /// checks login itself.
         /// </summary>
         internal async Task<Contracts.Result> Delete(IEnumerable<string> keys, FlowData flowData = null)
         {
             var fd = new FlowData(flowData);
             Log("DataStorage.KeyValue.Delete", LogLevel.L0_Info, fd);
+
+            // Copied once, so the keys that are checked are the same ones that are deleted.
+            var keyArray = keys.ToArray();
+            var rejected = await CheckKeys(keyArray).ConfigureAwait(false);
+            if (rejected != null) return rejected;
 
             // ToArray forces Select to call Delete for every key, so all deletes start at once;
             // GetResultFromTasks combines their outcomes into the single returned result.
-            return await keys.Select(key => Delete(key)).ToArray().GetResultFromTasks().ConfigureAwait(false);
+            return await keyArray.Select(key => Delete(key)).ToArray().GetResultFromTasks().ConfigureAwait(false);
         }
 
         internal async Task<Contracts.Result> Delete(IEnumerable<Entry> entries, FlowData flowData = null)
         {
-            var fd = new FlowData(flowData);
-            Log("DataStorage.KeyValue.Delete", LogLevel.L0_Info, fd);
-
-            // Same fan-out as the key overload, using each entry's key only.
-            return await entries.Select(entry => Delete(entry.Key)).ToArray().GetResultFromTasks().ConfigureAwait(false);
+            // Same check, log line and fan-out as the key overload, using each entry's key only.
+            return await Delete(entries.Select(entry => entry.Key), flowData).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -297,16 +315,33 @@
         }
 
         /// <summary>
-        /// Returns a base Result with an InvalidFormat error whose message quotes the offending
-        /// key; the Get overloads convert it with CastTo.
-        /// </summary>
-        private static Contracts.Result InvalidKey(string key)
-        {
+        /// Checks all keys of a multi-key call before its fan-out. Returns the InvalidKey result
+        /// for the malformed ones, or null when the call may go ahead. A logged-out caller also
+        /// gets null, so that the single-key calls report the missing login first.
+        /// </summary>
+        private async Task<Contracts.Result> CheckKeys(string[] keys)
+        {
+            var invalidKeys = keys.Where(key => !IsValidKey(key)).ToArray();
+            if (invalidKeys.Length == 0) return null;
+
+            if (!await _context.GetLoggedIn().ConfigureAwait(false)) return null;
+
+            return InvalidKey(invalidKeys);
+        }
+
+        /// <summary>
+        /// Returns a base Result with an InvalidFormat error whose message quotes each offending
+        /// key once, separated by commas; the Get overloads convert it with CastTo.
+        /// </summary>
+        private static Contracts.Result InvalidKey(params string[] keys)
+        {
+            var quotedKeys = string.Join(", ", keys.Distinct().Select(key => "\"" + key + "\""));
+
             return new Contracts.Result()
             {
                 Success = false,
                 Error = new Contracts.Error(Errors.InvalidInput.InvalidFormat,
-                    string.Format("Parameter 'key' is invalid format and should be in accordance with RFC 3986 and RFC 3987: \"{0}\"", key),
+                    string.Format("Parameter 'key' is invalid format and should be in accordance with RFC 3986 and RFC 3987: {0}", quotedKeys),
                     "")
             };
         }
